The save swap test trusts two promises without checking them. When a save contains a file outside the learned locations, nothing should reach the game folder. The backup taken before a restore should also really bring back what the restore replaced. Both protect a player's progress, so cover them.

The test says a file whose pattern isn't learned is refused before anything is written, but it only asserts that `Place` throws. The batch it passes holds a single file, already renamed to `<game>/c.sav`, so no legitimate file is at risk. A version of `Place` that wrote files one by one and threw on reaching the bad one would pass too. At the other end, the test checks that the newest backup carries the reason "Before restoring a backup" and stops there. A backup with the right label and missing contents would satisfy it.

For the refusal, I keep the single-file case and add a batch with the learned a.sav first and c.sav second. The order matters, because a file-by-file writer would already have replaced a.sav by the time it refused. After the exception, a.sav must still read "mine", and the game folder must hold exactly one entry. Counting entries catches a stray c.sav or a leftover temporary file without naming each one.

For the restore, I hold on to the newest backup and check its file count along with its reason. After the first restore the files read "mine" and "theirs too". That restore leaves b.sav alone, so b.sav would match on the way back even if the backup had skipped it. I therefore overwrite b.sav with "played on" before restoring the newest backup, and expect "theirs" and "theirs too". The count should be 2, because both files are there when that backup is taken.

I stay within the existing test, because its files, patterns and service are already in the state both checks need, and a separate test would repeat that setup. I leave the wording of the refusal unasserted, since the promise here is about the files on disk. I expect the service to pass both checks as it stands, though that still has to be confirmed by running them.

@@ -224,6 +224,12 @@
 
         // A file whose pattern isn't learned is refused before anything is written.
         Assert.Throws<SaveSyncException>(() => SaveFiles.Place(key, game.Title, "x", [incoming[0] with { Path = "<game>/c.sav" }], patterns, context));
+        // One such file refuses the whole save: the learned a.sav ahead of it isn't written either,
+        // and nothing new appears in the game folder.
+        Assert.Throws<SaveSyncException>(() => SaveFiles.Place(key, game.Title, "x",
+            [incoming[0], incoming[1] with { Path = "<game>/c.sav" }], patterns, context));
+        Assert.Equal("mine", File.ReadAllText(a));
+        Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(a)!));
         // A path that only starts with a learned pattern doesn't match it, and TargetsOf gives
         // null.
         Assert.Null(SaveFiles.TargetsOf(["<game>/a.sav/x.dll."], patterns, context));
@@ -252,6 +258,13 @@
         // Restoring puts a.sav back; b.sav, absent from the backup, keeps the incoming text.
         Assert.Equal(("mine", "theirs too"), (File.ReadAllText(a), File.ReadAllText(b)));
         // The restore first backs up the current saves, and that backup comes first in the list.
-        Assert.Equal("Before restoring a backup", sync.BackupsOf(game)[0].Reason);
+        var undo = sync.BackupsOf(game)[0];
+        // Both files existed by then, so it holds two.
+        Assert.Equal(("Before restoring a backup", 2), (undo.Reason, undo.FileCount));
+        // That backup undoes the restore. b.sav is changed first, so that both files have to come
+        // out of the backup.
+        File.WriteAllText(b, "played on");
+        await sync.RestoreAsync(game, undo);
+        Assert.Equal(("theirs", "theirs too"), (File.ReadAllText(a), File.ReadAllText(b)));
     }
 }
